The two tests that fetch a solution's drawing each work out the downloads location, prepare the folder and wait for the transfer on their own. One takes the file name from the drawing's address and the other has it written in. State the configurator's saving rule once, so both tests follow it and cannot drift apart. What the tests check must stay the same.

Two tests repeat the same preparation. The import test and the test that downloads over an older file both join the downloads folder to a file name, create that folder, and block on `DownloadFileASync(...).Wait()`. They differ in where the name comes from. The import test derives `viewName` from `solution.DxfURL` and appends `.dxf`, while the overwrite test writes `MI01-A.dxf` as a literal. The rule for where the configurator puts a drawing is therefore spelled twice, and only the import test says in a comment that it copies the configurator.

The obvious answer is one helper that takes the address, downloads and returns the path. That alone does not suit the overwrite test, which must put its 300 characters in place before the transfer starts and so needs the path, with its folder already there, ahead of time. An optional argument for the older content would cover that, but it would hide the very setup the test is about. I prefer two small private helpers: `DownloadPath` gives the location and makes sure the folder exists, and `DownloadDrawing` builds on it, waits for the transfer and returns the path. The remark about `Wait` moves to the second one, since it now holds for both callers.

For an address ending in `dxf/MI01-A.dxf`, the import test today gets `viewName` as `MI01-A` and saves to `MI01-A.dxf` in the downloads folder. Afterwards `DownloadPath` builds that same path from the address, and taking the name without extension from the returned file gives `MI01-A` again. Because the helper always appends `.dxf` to the extensionless name, stripping it brings back exactly the name the address gave, even when that name contains another dot. The overwrite test with the same address writes its 300 x's to `MI01-A.dxf` and then downloads onto it, as it does now.

The order in the overwrite test is what matters most. The old content has to be written before `DownloadDrawing` runs, and to the same file; written to another file, it would let the test pass without exercising truncation. Both steps go through `DownloadPath` with the same `url`, so they cannot point at different files. Calling it twice is harmless, because creating a directory that already exists does nothing. If the address ever named another drawing, the literal would today leave this test saving under a name the configurator would not use; the derived name follows the address. The final assertion still compares against the served `MI01-A.dxf` by name, so an unexpected drawing with different content still fails there.

No new test is needed, as these two are the callers and they pin the behaviour: the import loop still receives a completed file and the view name, and the content comparison still fails if trailing x's survive. The helpers can be static because they use nothing from the session instance. I place them just above the first test that uses them, so the rule reads next to its two users.

@@ -270,17 +270,35 @@
         Assert.Empty(HostScript.DialogAnswers);
     }
 
+    /// <summary>
+    /// Where the configurator saves the drawing at the given URL: the downloads folder, under the
+    /// drawing's own name. The folder is created, so a test can put an older file there first.
+    /// </summary>
+    private static string DownloadPath(string url)
+    {
+        string file = Path.Combine(EBKnownFolders.GetPath(EBKnownFolder.Downloads), Path.GetFileNameWithoutExtension(url) + ".dxf");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        return file;
+    }
+
+    /// <summary>
+    /// Downloads the drawing to its DownloadPath and returns that path. Wait blocks until the
+    /// download has finished, so the file is complete when the caller uses it.
+    /// </summary>
+    private static string DownloadDrawing(string url)
+    {
+        string file = DownloadPath(url);
+        new EBFileDownloader().DownloadFileASync(url, file).Wait();
+        return file;
+    }
+
     [Fact]
     public void A_solution_drawing_is_downloaded_and_imported_into_a_drafting_view()
     {
         BRIVAVIAServerSolution solution = GetServerSolutions(BRIVAVIAParoisManager.sInteriorWallID)[0];
         // As the configurator's import: saved in the downloads folder under the view name, then queued.
-        string viewName = Path.GetFileNameWithoutExtension(solution.DxfURL);
-        string file = Path.Combine(EBKnownFolders.GetPath(EBKnownFolder.Downloads), viewName + ".dxf");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // Wait blocks until the download has finished, so the file is complete before it is queued
-        // for import.
-        new EBFileDownloader().DownloadFileASync(solution.DxfURL, file).Wait();
+        string file = DownloadDrawing(solution.DxfURL);
+        string viewName = Path.GetFileNameWithoutExtension(file);
 
         // Importing the same drawing twice checks that a repeat import replaces the drawing
         // instead of adding a second one.
@@ -303,12 +321,10 @@
     public void A_drawing_downloaded_over_an_older_longer_file_replaces_it()
     {
         string url = GetServerSolutions(BRIVAVIAParoisManager.sInteriorWallID)[0].DxfURL;
-        string file = Path.Combine(EBKnownFolders.GetPath(EBKnownFolder.Downloads), "MI01-A.dxf");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
         // The old file is 300 characters; if the download overwrote it without truncating, its
         // trailing x's would remain and the comparison below would fail.
-        File.WriteAllText(file, new string('x', 300));
-        new EBFileDownloader().DownloadFileASync(url, file).Wait();
+        File.WriteAllText(DownloadPath(url), new string('x', 300));
+        string file = DownloadDrawing(url);
         Assert.Equal(File.ReadAllText(Path.Combine(s.Home, "backend", "dxf", "MI01-A.dxf")), File.ReadAllText(file));
     }
 }
